Saving the grid does not reliably match what the table holds. One row the database refuses stops the save, so the pending rows behind it are never tried, and the next save stops there again. A changed row that matches nothing in the table still counts as saved, and the user's input is lost silently. A key typed over in the grid is kept as if stored, so later saves aim at the wrong row. Each row should succeed or fail alone, unwritten changes should stay pending and be reported, and the grid should go back to the stored key.

The save walks over the pending rows, runs one command per row and calls AcceptChanges straight after ExecuteNonQuery. The only handler for a failure is the catch around the whole save, which shows ex.Message and ends it. The comment on the method promises that a row that fails stays pending for the next save, and that much is true. What it does not say is that every row after the failing one stays pending as well, without having been tried.

Take three pending rows where the database refuses the first. Under the present lines ExecuteNonQuery throws, one message appears and rows two and three never reach the table. The next save meets the same first row and stops again, so two good rows are stuck until somebody repairs the bad one. With the failure caught per row, the first stays pending, the other two are written and accepted, and the same single message is shown at the end.

The second fault is that the result of ExecuteNonQuery is thrown away. A statement that finds no matching row does not raise an error; it returns 0. The present code then accepts the row, which drops its pending state, and the user believes the values are stored. For a changed row a count of 0 has to be a failure like any other, so I raise DBConcurrencyException, the type System.Data already has for this situation, with a message naming the table and the key that was looked for.

The third fault feeds the second. The key is bound from DataRowVersion.Original, and the comment says the key column itself is not updated. Suppose the stored key is 7 and the user types 70 over it and changes another value too. The first save finds row 7 and stores the other value, but AcceptChanges then turns 70 into the original version. The next save looks for 70: it either matches nothing and is accepted anyway, or it overwrites a different row that really has key 70. With the new lines the cell returns to 7 before the row is accepted, so the next save still finds the right row.

I considered writing the new key to the table instead. That would contradict the documented rule that the key is not updated, and other tables probably refer to these keys, so it would be a new feature with consequences outside the grid. Putting the stored value back keeps the rule and makes the screen honest about it. I only assign when the two values differ, so an untouched key column causes no needless change notification and a read-only key column is not written to for nothing.

Another option is one transaction around all rows, so that everything or nothing is stored. The present design points the other way, since it accepts each row once written, and an all-or-nothing save would make one bad row block the rest even more firmly. So I keep the row as the unit, and put running the command, checking the count and accepting the row together in a small private method. The loop only has to catch what that method throws.

Deleted rows need a different reading of 0. If the row is already gone from the table, the user has what they asked for, and refusing to accept the deletion would leave a pending row that can never be cleared. The count check therefore applies only when the row state is Modified; inserts and deletes are accepted as before whenever the statement does not throw.

Collecting messages raises the question of volume. If the connection drops midway, every remaining row probably fails with the same text, so I keep each distinct message once and join them with line breaks in a single box. The outer catch stays for failures outside the write itself, such as opening the connection, and adds to the same list, so nothing collected earlier is lost. The box now appears after the OLE connection is closed, while m_bSaving is still true, so a nested save still cannot start while it is open.

One point has to be checked: the MySQL connection must report matched rows and not only rows whose values differ. I believe that is the connector's default, but a connection option can reverse it, and then storing identical values would look like a missing row. SaveGridData still takes no arguments and returns nothing, so the defect screen, which calls it as a plain statement, goes on working unchanged.

Tests should pin down four cases. With a refused row ahead of two good ones, both good ones are stored and only the refused one stays pending. A changed row whose record has vanished from the table stays Modified and produces a message. A key changed from 7 to 70 reads 7 after the save, and a further change to that row reaches record 7. Deleting a record that is already gone raises no message and leaves nothing pending.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Data.OleDb;
 using System.Drawing;
@@ -164,8 +165,10 @@
 
         /// <summary>
         /// Writes the added, changed and deleted rows of the bound view to the table: the project
-        /// file for OLE, the member database for MySQL. Each row is accepted once written, so a
-        /// row that fails stays pending for the next save. The key column itself is not updated.
+        /// file for OLE, the member database for MySQL. Each row is written on its own and accepted
+        /// only once written: a row that fails stays pending for the next save and does not hold
+        /// up the rows after it. The failures are shown together at the end.
+        /// The key column itself is not updated; a key changed in the grid goes back to the stored one.
         /// </summary>
         public void SaveGridData()
         {
@@ -178,6 +181,8 @@
             m_bSaving = true;
             // The OLE connection is opened for the save; the MySQL one is the gate's shared connection.
             IDbConnection conn = null;
+            // Messages of the rows that could not be saved, each distinct text once.
+            List<string> errors = new List<string>();
             try
             {
                 this.EndEdit();
@@ -232,20 +237,57 @@
                         DBHelper.GetCmdParams(m_table, sKey, row[sKey, DataRowVersion.Original], cmd);
                     }
 
-                    cmd.ExecuteNonQuery();
-                    row.AcceptChanges();
+                    try
+                    {
+                        WriteRow(cmd, row, sKey);
+                    }
+                    catch (Exception ex)
+                    {
+                        // A lost connection fails every row alike, so the same text is kept once.
+                        if (!errors.Contains(ex.Message))
+                            errors.Add(ex.Message);
+                    }
                 }
             }
             catch (Exception ex)
             {
-                MessageBox.Show(ex.Message);
+                if (!errors.Contains(ex.Message))
+                    errors.Add(ex.Message);
             }
             finally
             {
                 if (m_sourceType == DataSourceType.OLE && conn != null)
                     conn.Close();
+                if (errors.Count > 0)
+                    MessageBox.Show(string.Join(Environment.NewLine, errors.ToArray()));
                 m_bSaving = false;
             }
+        }
+
+        /// <summary>
+        /// Runs the command made for the row and accepts the row once the table has taken it.
+        /// Throws, leaving the row pending, when a changed row is not found in the table.
+        /// </summary>
+        private void WriteRow(IDbCommand cmd, DataRow row, string sKey)
+        {
+            int nWritten = cmd.ExecuteNonQuery();
+
+            // A deleted row that is already gone from the table needs no more than being accepted.
+            if (row.RowState == DataRowState.Modified)
+            {
+                object storedKey = row[sKey, DataRowVersion.Original];
+
+                if (nWritten == 0)
+                    throw new DBConcurrencyException(m_table + " 테이블에 키가 '" + storedKey
+                        + "'인 행이 없어 저장하지 못했습니다.");
+
+                // The key was not written. Accepting a changed one would make the next save
+                // look for a row that is not there, or hit another one.
+                if (!row[sKey].Equals(storedKey))
+                    row[sKey] = storedKey;
+            }
+
+            row.AcceptChanges();
         }
 
         #endregion
